Certificate matching in the Orion settings service overlooks most of the names a certificate can carry. A certificate that lists several DNS names in its subject alternative name extension is judged by one of them only, and an IP address listed there is never considered, although this server's own addresses are among the names we look for. A perfectly usable server certificate can therefore be missing from the results. Every DNS name and IP address listed there should count towards a match. Certificates that match today must still match, and the server authentication requirement must stay.

HasRequiredProperties decides whether a certificate belongs to this server by building a set of candidate names and testing it against the required names with Overlaps. The candidates come from two GetNameInfo calls, one for X509NameType.DnsName and one for X509NameType.DnsFromAlternativeName. Each name contributes itself and its first label.

The cause of the problem is that GetNameInfo returns a single string. For a certificate with several DNS entries in the subject alternative name extension, the platform hands back one of them, in practice the first. The two calls do not complement each other here, because DnsName also prefers the alternative name and falls back to the common name only when there is none. So at most two names, each with its first label, reach the set, and usually they are the same name.

IP addresses fare worse. GetDnsAltNames deliberately adds the server's IPv4 and IPv6 addresses to the required names, and its summary says this is so that certificates issued for an address can also match. However, neither GetNameInfo call returns an iPAddress entry from the extension. An address can match only if it happens to appear where a DNS name is expected, such as the common name.

Take a certificate whose alternative names are monitor.corp.local and then host01.corp.local, on a machine whose required names include host01.corp.local and HOST01. Today the set is monitor.corp.local and monitor, Overlaps returns false, and the certificate is rejected before its key usage is examined. With all entries read, the set also holds host01.corp.local and host01, so the overlap exists and the decision moves on to server authentication, as it should.

The obvious shortcut is to call Format on the extension and split the text. I do not want that, because the labels and separators in that text depend on the platform and on the display language. A typed reader for this extension exists only in newer .NET versions, and this service is built on ServiceModel hosting attributes, so it probably targets the .NET Framework. The encoding itself is small and fixed, so reading the DER bytes from RawData is the dependable option and needs only System.Text as a new import.

The value is one SEQUENCE whose members are GeneralName elements. A DNS name has tag 0x82 and holds ASCII text, and an IP address has tag 0x87 and holds 4 or 16 raw bytes. TryReadElement reads one tag and length and leaves the position at the content. GetAlternativeNames enters the SEQUENCE, walks its members and collects those with the requested tag. Other kinds, such as mail addresses or directory names, are stepped over by their length.

Lengths need care because a certificate with many names easily exceeds 127 bytes of content. In that case the first length byte only says how many length bytes follow, so 0x81 0x82 means 130 bytes. I accept up to three following bytes, which covers about 16 MB and cannot overflow an int. The indefinite form, 0x80, is not legal DER and is refused.

Malformed data must not make things worse than they are now. HasRequiredProperties returns whatever foundServerAuth holds when an exception occurs, and that is still false while the names are being gathered. If the reader threw on a damaged extension, a certificate that matches through GetNameInfo today would be lost. The reader therefore checks every length against the remaining bytes and simply stops, keeping the names already read. For the same reason both GetNameInfo calls stay. They supply the common name fallback, and everything that is in the set today remains in it, so no existing match can disappear.

DNS names and addresses need different treatment afterwards. A DNS name should go through the same SelectMany as the existing names, so that its first label is a candidate too. An address has no first label, and splitting 10.1.2.3 would only produce a meaningless "10". That is why the helper takes the wanted tag, with DNS names concatenated before SelectMany and addresses joined whole through UnionWith. An entry with the bytes 0x87 0x04 0x0A 0x01 0x02 0x03 becomes "10.1.2.3", which is what IPAddress.ToString gives for the same address on the required side. IPv6 text is produced by the same method on both sides, so the shortened forms agree as well.

I leave wildcard entries alone. A name like *.corp.local yields itself and "*" as candidates, and neither equals a real host name, exactly as happens today when such a name comes first. Whether a wildcard should qualify is a separate decision about matching rules, whereas this problem is about names that are never looked at.

Callers see no change in shape. The service is registered as a singleton behind IOrionSettingsService, and neither the constructor nor any contract method is touched. What they can notice is that more thumbprints may come back, probably along with the chain members of the newly matched certificates. The summary of HasRequiredProperties speaks of a single DNS name and has to be corrected, and the one on GetDnsAltNames should say which certificates its addresses are meant to match.

Tests should pin down a certificate that matches only through its second DNS entry, one that matches only through an IPv4 entry, and one that matches only through an IPv6 entry. Another case should have an extension longer than 127 bytes with the matching name last, so that the long length form is exercised. An extension with a damaged entry length should give the names before the damage without an exception. Finally, a certificate with a matching alternative name but no server authentication usage must still be rejected.

@@ -24,6 +24,7 @@
 using System.Runtime.Caching;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -47,6 +48,12 @@
         /// </summary>
         private readonly MemoryCache memoryCache;
         private readonly ILogger log;
+
+        private const string SubjectAlternativeNameOid = "2.5.29.17";
+        // DER tags used in the subject alternative name extension.
+        private const byte SequenceTag = 0x30;
+        private const byte DnsNameTag = 0x82;
+        private const byte IpAddressTag = 0x87;
 
         public OrionSettingsService(
             IOipOptInProvider oipOptInProvider,
@@ -351,9 +358,10 @@
         }
 
         /// <summary>
-        /// A certificate qualifies when its DNS name, or the first label of that name, matches a
-        /// required name ignoring case, and its enhanced key usage lists server authentication. For
-        /// "host01.corp.local" the candidates are "host01.corp.local" and "host01". A certificate
+        /// A certificate qualifies when any of its DNS names, the first label of such a name, or any
+        /// of its alternative IP addresses matches a required name ignoring case, and its enhanced
+        /// key usage lists server authentication. For "host01.corp.local" the candidates are
+        /// "host01.corp.local" and "host01". An address is compared only as a whole. A certificate
         /// without an enhanced key usage extension is rejected. On an exception it returns what was
         /// found up to that point.
         /// </summary>
@@ -366,12 +374,14 @@
                     new[] {
                         certificate.GetNameInfo(X509NameType.DnsName, false),
                         certificate.GetNameInfo(X509NameType.DnsFromAlternativeName, false)
-                    }.SelectMany(name => new[]{
+                    }.Concat(GetAlternativeNames(certificate, DnsNameTag)).SelectMany(name => new[]{
                         name,
                         name.Split('.')[0]
                     }),
                      StringComparer.OrdinalIgnoreCase
                 );
+                // Addresses have no first label, so they are added whole.
+                certificateNames.UnionWith(GetAlternativeNames(certificate, IpAddressTag));
 
                 if (!certificateNames.Overlaps(names))
                 {
@@ -405,6 +415,66 @@
             return foundServerAuth;
         }
 
+        /// <summary>
+        /// Lists all subject alternative names that carry the given tag, either DnsNameTag or
+        /// IpAddressTag. GetNameInfo returns only one DNS name and no addresses, so the extension is
+        /// read directly. Malformed data ends the reading without an exception, and the names read
+        /// before it are kept.
+        /// </summary>
+        private static List<string> GetAlternativeNames(X509Certificate2 certificate, byte nameTag)
+        {
+            var alternativeNames = new List<string>();
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                if (extension.Oid.Value != SubjectAlternativeNameOid) { continue; }
+                byte[] data = extension.RawData;
+                int position = 0;
+                // The value is one SEQUENCE, and its members are the names.
+                if (!TryReadElement(data, ref position, out byte tag, out int length) || tag != SequenceTag) { continue; }
+                while (TryReadElement(data, ref position, out tag, out length))
+                {
+                    if (tag == nameTag)
+                    {
+                        if (tag == DnsNameTag)
+                        {
+                            alternativeNames.Add(Encoding.ASCII.GetString(data, position, length));
+                        }
+                        else if (tag == IpAddressTag && (length == 4 || length == 16))
+                        {
+                            alternativeNames.Add(new IPAddress(data.Skip(position).Take(length).ToArray()).ToString());
+                        }
+                    }
+                    position += length;
+                }
+            }
+            return alternativeNames;
+        }
+
+        /// <summary>
+        /// Reads one DER tag and length and leaves the position at the first content byte. Returns
+        /// false at the end of the data or when the length is invalid or exceeds the data.
+        /// </summary>
+        private static bool TryReadElement(byte[] data, ref int position, out byte tag, out int length)
+        {
+            tag = 0;
+            length = 0;
+            if (data.Length - position < 2) { return false; }
+            tag = data[position++];
+            length = data[position++];
+            if (length > 0x7F)
+            {
+                // In the long form the low bits give the number of length bytes that follow.
+                int lengthBytes = length & 0x7F;
+                if (lengthBytes == 0 || lengthBytes > 3 || lengthBytes > data.Length - position) { return false; }
+                length = 0;
+                for (int i = 0; i < lengthBytes; i++)
+                {
+                    length = (length << 8) | data[position++];
+                }
+            }
+            return length <= data.Length - position;
+        }
+
         private void GetMachineName(List<string> altNames)
         {
             try
@@ -419,9 +489,9 @@
 
         /// <summary>
         /// Adds the local host name as DNS resolves it, that name's first label, and each IPv4 or
-        /// IPv6 address that IsInternalAddress does not exclude, so certificates issued for an
-        /// address can also match. A lookup failure is logged, and names added before it stay in
-        /// the list.
+        /// IPv6 address that IsInternalAddress does not exclude, so certificates that list an
+        /// address among their alternative names can also match. A lookup failure is logged, and
+        /// names added before it stay in the list.
         /// </summary>
         private void GetDnsAltNames(List<string> altNames)
         {
